The measurement table throws away the user's column layout whenever the list of headers changes. Widening a column or dragging it elsewhere only lasts until a channel is added or removed, or until the table is loaded again. Then every column is back at its default width and in list order. Columns whose header is still listed should keep the width and place the user gave them, and a column that disappears and later returns should get its hand-set width back. Each column must still show the value belonging to its header, and comments must still open for the right value.

The column handling has a single strategy. Any change of the header collection ends in CreateColumns, which clears the grid's Columns and makes a new DataGridTextColumn for every header. OnlineTableOnLoaded calls the same method, so loading the control again has the same effect as changing a header. Whatever the user did to a column lives on the column object, and that object is discarded each time.

The loss is easy to see with an example. Take headers "Time", "Force" and "Speed", and a user who drags "Force" to 180 pixels. When "Power" is appended, the present code clears three columns and creates four. "Force" is bound to "[1].Value" as before, but it is a new object with the default width. Nothing about "Force" changed, yet its width is gone, and so is its place if the user had moved it.

I want the grid compared with the header list, touching only what differs. For each header index I look for a text column with that header at that position or later. If there is one, I remove whatever stands between and keep it. If there is none, I insert a new column there. After the last header, anything left over is removed. In the example the first three columns are found where they are, and only "Power" is inserted, at position 3 with the path "[3].Value". "Force" stays at 180.

The obvious alternative is to switch on the action in NotifyCollectionChangedEventArgs and apply adds, removes, moves and replaces one at a time. I decide against it for two reasons. The load path has no event to apply, and header changes made while the table is unloaded are not delivered to it, because the unload handler unsubscribes. Comparing whole lists serves both paths with one method. It also cannot drift out of step, since it starts from what the grid really contains.

Removal in the middle needs care, because the binding path is the header's index. If "Force" is deleted from the three headers, "Speed" moves from index 2 to index 1. The present code gets this right by creating everything again. The new code keeps the "Speed" column, so it has to replace its binding "[2].Value" with "[1].Value"; otherwise the column would show the wrong value or none at all.

I replace the binding of every kept column, even when the path is the same. Today every header change makes the cells read their rows afresh, because all columns are new. A row offers its values through an indexer, and whether it announces changes made behind that indexer would have to be checked in MeasureDataModel. A changed formula under an unchanged name is probably the case where this matters. A fresh binding makes the cells read again, so I need not depend on that, and the width and place are untouched because they belong to the column and not to its binding.

Sorting has a small trap. A kept column also keeps its sort arrow, which a new column never had. If the column's index shifts, the arrow would claim a sort by this header while the grid is probably still ordered by the old path, which now belongs to a different header or to none. So I clear SortDirection when the path changes, as happens in effect today. When the path stays the same the arrow is still truthful and may stay.

Keeping columns does not help if the list is emptied and filled again, which is a plausible way for the view model to refresh it. On the clear, every column goes; on the following adds, every column is new. For this I remember the width of each column as it is removed, keyed by its header, and apply it when a column with that header is created. With "Force" at 180, a clear followed by three adds brings "Force" back at 180 instead of at the default.

Only absolute widths are worth remembering, since an automatic width should be measured again from the new content. If a column leaves with a non-absolute width, I drop any earlier entry for its header, so that a user who has gone back to automatic sizing does not meet an old pixel width later. The dragged place of a column that vanishes is not remembered: while the list refills one header at a time, a stored position may not exist yet. Such a column returns at its place in the header list.

Reordered headers come out correctly without moving any column. For "Time", "Force", "Speed" changing to "Speed", "Time", "Force", the search finds "Speed" at position 2 and removes the two before it, and those two are then inserted again with their remembered widths. I prefer this to Columns.Move, because a moved column would probably keep its old displayed position and the screen would no longer follow the list. Two headers with the same text also work, because each search starts at the current index; they merely share one remembered width.

Some inputs at the edges deserve a thought. A null header can be shown today, so it must not fail as a dictionary key; it simply has no remembered width. AutoGenerateColumns is still set to false before anything else, so columns the grid might have generated itself are gone before the comparison starts. A column that is not a text column is never matched, and so it is removed, just as the clear does now.

The comment editor relies on Columns.IndexOf of the current column being the value index. That holds as long as a column's position in the collection equals its header's index, which the new method guarantees for every header. Dragging a column changes only its displayed position and not its position in the collection, so a double click on a dragged column still reaches the right value. The code there can stay; only the comment naming the method needs to follow the new name.

Callers are unaffected. The view model creates the control with itself as DataContext, and nothing in that use changes. The remembered widths belong to the control instance, so a newly created table starts with default widths as it does today. I see no reason to store layout beyond the life of the control, since that would mean a new setting.

A test should load the table with three headers, set a width on the second and check after each kind of change. Appending a header must leave the same column objects in place. Removing the first must leave the second with its width and the path "[0].Value". Clearing and refilling must give a new column with the old width, and changing the list between unload and load must end with one column per header in list order. It should also confirm that a column whose path shifts has no sort direction, while one whose path stays keeps it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the measurement table. On load it hooks grid mouse events and builds columns
- * from the header list of the OnlineTableViewModel in the grid's DataContext, rebuilding them
- * whenever that list changes. On unload it removes those handlers. A double click shows the view
+ * from the header list of the OnlineTableViewModel in the grid's DataContext, matching them to
+ * that list again whenever it changes: a column whose header is still listed stays, with the width
+ * and place the user gave it. On unload it removes those handlers. A double click shows the view
  * model's comment editor for the current value in a popup. Load and right-click attach view models
  * to the computed-channel dialogs. In editable mode the grid is scrolled to the last record as
  * records arrive.
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class OnlineTable
     {
+        // Widths of columns that have left the grid, by header, so that a column coming back under
+        // the same header gets its width again.
+        private readonly Dictionary<string, DataGridLength> removedColumnWidths = new Dictionary<string, DataGridLength>();
+
         public OnlineTable()
         {
             InitializeComponent();
@@ -46,7 +51,8 @@
             if (null != model)
             {
                 model.HeadersData.CollectionChanged += OnHeadersDataChanged;
-                CreateColumns(model.HeadersData);
+                // After an earlier load the grid still has its columns; those still listed are kept.
+                UpdateColumns(model.HeadersData);
             }
             // the New/Change/Delete computed channel buttons open these dialogs, before any right-click
             OnMeasurementsGridMouseRightButtonUp(sender, null);
@@ -61,6 +67,8 @@
             var model = (MeasurementsGrid.DataContext as OnlineTableViewModel);
             if (null != model)
             {
+                // The columns stay in the grid; the next load catches up with header changes
+                // made in the meantime.
                 model.HeadersData.CollectionChanged -= OnHeadersDataChanged;
             }
         }
@@ -69,22 +77,101 @@
 
         private void OnHeadersDataChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender is the header collection itself, and every change rebuilds all columns
-            // from scratch.
-            CreateColumns((IList<string>)sender);
+            // The sender is the header collection itself. It is compared with the columns as a
+            // whole, so the kind of change does not matter.
+            UpdateColumns((IList<string>)sender);
         }
 
         // A row (MeasureDataModel) offers its values through its indexer only: one column per
-        // header, showing the value at the header's index.
-        private void CreateColumns(IList<string> headers)
+        // header, at the header's index and showing the value at that index. Columns whose header
+        // is still listed are kept, and with them the width and place the user gave them.
+        private void UpdateColumns(IList<string> headers)
         {
             MeasurementsGrid.AutoGenerateColumns = false;
-            MeasurementsGrid.Columns.Clear();
             for (int i = 0; i < headers.Count; i++)
             {
-                // For example the third header gets the binding "[2].Value", which reads row[2];
-                // with one prepended timestamp, that is the row's second stored value.
-                MeasurementsGrid.Columns.Add(new DataGridTextColumn { Header = headers[i], Binding = new Binding("[" + i + "].Value"), IsReadOnly = true });
+                int position = FindColumn(headers[i], i);
+                if (position < 0)
+                {
+                    MeasurementsGrid.Columns.Insert(i, CreateColumn(headers[i], i));
+                }
+                else
+                {
+                    // If the header of a column in between is listed further on, the column is
+                    // created again there.
+                    RemoveColumns(i, position - i);
+                    RebindColumn((DataGridTextColumn)MeasurementsGrid.Columns[i], i);
+                }
+            }
+            RemoveColumns(headers.Count, MeasurementsGrid.Columns.Count - headers.Count);
+        }
+
+        #endregion
+
+        #region Find, create and remove single columns
+
+        // Returns the position of the first column with the header at or after start, or -1.
+        private int FindColumn(string header, int start)
+        {
+            for (int i = start; i < MeasurementsGrid.Columns.Count; i++)
+            {
+                var column = MeasurementsGrid.Columns[i] as DataGridTextColumn;
+                if (column != null && (column.Header as string) == header)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private DataGridTextColumn CreateColumn(string header, int index)
+        {
+            var column = new DataGridTextColumn { Header = header, Binding = CreateBinding(index), IsReadOnly = true };
+            DataGridLength width;
+            if (header != null && removedColumnWidths.TryGetValue(header, out width))
+            {
+                column.Width = width;
+            }
+            return column;
+        }
+
+        // For example the third header gets the binding "[2].Value", which reads row[2];
+        // with one prepended timestamp, that is the row's second stored value.
+        private static Binding CreateBinding(int index)
+        {
+            return new Binding("[" + index + "].Value");
+        }
+
+        // The binding is replaced even when the path stays the same, so that the cells read their
+        // rows again, as those of a new column do.
+        private static void RebindColumn(DataGridTextColumn column, int index)
+        {
+            var oldBinding = column.Binding as Binding;
+            var newBinding = CreateBinding(index);
+            if (oldBinding == null || oldBinding.Path.Path != newBinding.Path.Path)
+            {
+                // A sort by the old index no longer belongs to this header.
+                column.SortDirection = null;
+            }
+            column.Binding = newBinding;
+        }
+
+        private void RemoveColumns(int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var column = MeasurementsGrid.Columns[start];
+                var header = column.Header as string;
+                if (header != null)
+                {
+                    // Only a fixed width is worth keeping; any other is measured anew.
+                    removedColumnWidths.Remove(header);
+                    if (column.Width.IsAbsolute)
+                    {
+                        removedColumnWidths.Add(header, column.Width);
+                    }
+                }
+                MeasurementsGrid.Columns.RemoveAt(start);
             }
         }
 
@@ -102,7 +189,7 @@
                 return;
             }
             // The column's position is used as the value index, matching the bindings from
-            // CreateColumns, and the value is wrapped in a Cell for the shared CommentEditor.
+            // UpdateColumns, and the value is wrapped in a Cell for the shared CommentEditor.
             var cell = new Cell(new Record(row), row[MeasurementsGrid.Columns.IndexOf(MeasurementsGrid.CurrentColumn)]);
             var editor = viewModel.CellEditor.RequestForEditor(new RequestAdorningEditorRoutedEventArgs(cell));
             if (editor != null)
